Skill rows can only be preloaded all at once, so a loading screen stalls for the whole table and cannot show progress. Let callers preload a bounded number of rows per step and see how many are decoded, counting correctly after the table is refilled.

CacheAll walks every index up to _rowCount and calls ReadRow for each empty slot before it returns. SceneLoadingState calls it while loading, so the whole decode probably lands in one frame. The only number that describes progress is readedRowCount, and callers have no access to it. I want a step that takes a limit, plus a read-only count, so a loading screen can spread the work out and draw a bar.

The new step, CacheRows, scans for empty slots and stops once it has decoded maxRows of them. It returns how many it decoded, not a finished flag: a caller that loops until it gets 0 also terminates when no table is loaded, whereas a false in that case would look like work still pending. CacheAll then passes _rowCount as the limit. That always covers every empty slot, so its result stays the same and there is only one scan to maintain. I start the scan from index 0 each time and don't keep a cursor, because rows may already be filled out of order by single lookups, and a null check per slot is cheap.

With five rows and index 2 already decoded, CacheAll today fills the other four in one call. With the new step, CacheRows(2) fills 0 and 1 and returns 2, the next call skips 2, fills 3 and 4 and returns 2, and a third returns 0. The count goes 1, 3, 5. A zero or negative limit decodes nothing.

Exposing the count makes one weakness matter. FillBinary allocates a fresh arrData but leaves readedRowCount alone. If three rows were decoded and a three-row table is filled again without a Clear, CacheAll sees 3 >= 3 and returns true with every slot still null. Resetting the count next to the allocation gives 0, so the rows do get decoded. Whether anything refills that way still has to be checked. A test should pin down the stepped sequence, the call with no table, and the refill.

@@ -300,11 +300,28 @@
 			// reaching _rowCount means every row is decoded and the scan can be skipped.
 			if( (readedRowCount >= _rowCount) ) return true;
 
-			for (int i = 0; i < _rowCount; i++)
-			{
-				if( arrData[i] == null ) ReadRow( arrID[i], i, arrRowDataPosition[i] );
-			}
+			CacheRows( _rowCount );
 			return true;
+		}
+
+		// Number of rows of the loaded table decoded so far; compare with rowCount for progress.
+		public static int cachedRowCount{ get{ return readedRowCount; } }
+
+		/// <summary>
+		/// Decodes at most maxRows rows that are not cached yet and returns how many were decoded;
+		/// 0 means nothing is left to do or no table is loaded.
+		/// </summary>
+		public static int CacheRows( int maxRows )
+		{
+			if( arrData == null ) return 0;
+			int decoded = 0;
+			for (int i = 0; i < _rowCount && decoded < maxRows; i++)
+			{
+				if( arrData[i] != null ) continue;
+				ReadRow( arrID[i], i, arrRowDataPosition[i] );
+				decoded++;
+			}
+			return decoded;
 		}
 
 		internal static void Clear()
@@ -338,6 +355,7 @@
 			
 			// Every slot starts null, and ReadRow fills each one when it is first needed.
 			arrData = new Cfgskill[_rowCount];
+			readedRowCount = 0;
 			
 			int i; for (i = 0; i < _rowCount; i++)
 			{
